Today the inventory report applies the same cleanup of ';'-separated settings three times: item groups, warehouses and locations. The item catalog splits the item-group setting a fourth time, on its own. Each copy joins the cleaned values by building a format string out of the value. A value containing a brace, such as "A;B{1}", therefore makes the report throw a FormatException instead of being sent.

There should be one shared cleanup rule for these settings, so that the report and the catalog read them the same way. Values with braces should pass through untouched. All other results should stay exactly as they are now.

When the calculation view is used outside the SQL path, WriteImportInventoryReport turns three settings into function parameters: _sItemGroups, and _sWhsLctns read either as warehouses or as locations. Each of the three has its own block, about twenty lines long. Each block checks for an empty setting and falls back to a placeholder. It then splits on ';', trims, drops blank parts and rebuilds the string in a foreach loop. If the rebuilt string is non-empty it replaces the raw value, otherwise the raw value stays. WriteImportItemCatalog repeats the split, trim and filter chain on _sItemGroups to build its ItemGroups lookup, but stops at the list.

The copies already differ in small ways. The item-group block splits _sItemGroups directly. The warehouse block splits the uppercased sWarehouses. The location block splits sLocations. The lambda parameter names change from copy to copy. Nothing stops a future fix from reaching one copy and missing the others. The inventory report and the catalog are two imports driven by the same item-group setting, so they must agree on what that setting means.

The rebuild step also has a real defect. Every part after the first is added with string.Format("{0}" + part, ';'), so the part itself becomes part of the format string. A second or later part containing a brace makes that format string invalid. For the warehouse setting "W1;W{2}", the uppercased value splits into "W1" and "W{2}", and the second step calls Format("{0}W{2}", ';'), which throws a FormatException because index 2 has no argument. A lone "{" in a later part throws for the same reason. Only the first part is safe, because it is assigned directly. Warehouse codes and group names rarely contain braces, but nothing in the settings forbids them, and a report that fails on valid input is worse than one that forwards it.

My plan is to add two private static helpers next to EscapeCharacter and EscapeUrl, the other string helpers this class uses to prepare request values. SplitListSetting returns the trimmed, non-blank parts as a List<string>. NormaliseListSetting takes the raw value and a placeholder. It returns the placeholder for null or empty input. Otherwise it joins the split parts with string.Join(";", ...) over an array, or returns the raw value unchanged when no parts remain. Passing the array keeps the call independent of which string.Join overloads the target framework has. The joined result matches the old loop for every brace-free input, because that loop also put exactly one ';' between consecutive parts and none at either end.

I am keeping two functions instead of one because the two callers need different shapes. The catalog needs the list, since it builds one "(GroupName eq '...')" clause per group and skips the lookup entirely when the list is empty. The inventory report needs the joined string with its placeholder and raw-value fallback. Making the catalog parse a joined string back into a list would add a step for no benefit. Putting the fallback rules into SplitListSetting would change what the catalog does with a separator-only setting.

Both helpers are static because they use no instance state. FillObjectFromXElement in the same class shows that static private helpers are already part of this file's style.

The three call sites in WriteImportInventoryReport each shrink to one line. Item groups becomes NormaliseListSetting(_sItemGroups, "NoItemGroups"). Locations becomes NormaliseListSetting(_sWhsLctns, "NoLocations"). Warehouses needs the uppercase step first. The old block tested _sWhsLctns for emptiness before calling ToUpper, so the new line passes _sWhsLctns as it is when it is null or empty and _sWhsLctns.ToUpper() otherwise, with "NoWarehouses" as the placeholder. A null setting therefore never reaches ToUpper, and an empty one still produces the placeholder. The surrounding lines stay as they are: the sWarehouses and sLocations initialisers, the "By Warehouse" test and the comment saying locations keep their case.

The comment block that described the item-group normalisation, including the " A ; ;B" example and the ";;" caveat, moves to the documentation of NormaliseListSetting. At the call site only a short comment remains, naming the placeholder and saying that the same rule applies to warehouses and locations. The inner comment about the format putting ';' in front of each later group disappears together with the code it described.

Here are two example inputs. A warehouse setting " a ; ;b" is uppercased to " A ; ;B", which splits into "A" and "B". Both the old loop and the new join produce "A;B", and sLocations stays "NoLocations". The XS request therefore still carries whsArr='A;B' and locArr='NoLocations'. An item-group setting of ";;" gives an empty list. The old code kept the raw ";;" because the rebuilt string was empty, and NormaliseListSetting returns sValue in that case too, so ItemGrps=';;' is sent as before. In the catalog, the same ";;" also gives an empty list, itemGroupsArr.Count is 0, and no ItemGroups lookup is made, exactly as today.

Whitespace-only settings follow the same path. "  " is not empty, so the placeholder is not used. The only part is blank and is dropped, and the raw "  " is returned unchanged. This matches the old behaviour, where the empty rebuild kept the raw value. For warehouses the raw value was already uppercased before the fallback in the old code, and the new code passes the uppercased value into the helper, so the fallback is the uppercased string in both versions.

The one observable difference is the brace case. "W1;W{2}" used to throw and now yields "W1;W{2}". That value is then escaped for quotes only and placed inside the quoted whsArr parameter, the same handling every other value gets. Brace-free input and the SQL path are untouched. GetInventoryReportDetailBySQL never read these settings, and the order in which the three values are computed does not change.

I am deliberately leaving the XS and semantic paging loops, the parameter escaping and the item-group number lookup alone. They have their own quirks, but they are not about interpreting the list settings. Folding them into this work would blur what the change is for. The lambda in SplitListSetting uses the same Where and Select shape the copies already used, minus the redundant ToList before Where, so it needs no new imports: System.Linq and System.Collections.Generic are already in use.

A test should pin the rule directly, either through reflection on the private static helper or by checking the request resource built for the report. The cases are: null and empty input give the placeholder; " A ; ;B" gives "A;B"; ";;" and "  " come back unchanged; "A;{B}" and "W1;W{2}" come back joined without an exception. For SplitListSetting, " A ; ;B" gives exactly two entries, "A" and "B", and ";;" gives an empty list. A warehouse-mode case should confirm that lowercase input is uppercased before normalising and that location mode keeps the original case.

@@ -150,6 +150,33 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated setting into its trimmed, non-blank parts: " A ; ;B" gives "A"
+        /// and "B", and ";;" gives an empty list. The setting must not be null.
+        /// </summary>
+        private static List<string> SplitListSetting(string sValue)
+        {
+            return sValue.Split(';').Where(v => !string.IsNullOrEmpty(v.Trim())).Select(v => v.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Normalises a ';'-separated setting by splitting, trimming, dropping blanks and
+        /// rejoining with ';': " A ; ;B" becomes "A;B". A null or empty setting gives the
+        /// placeholder. A setting made only of separators or spaces, such as ";;", leaves nothing
+        /// to join, so the value is returned unchanged. Parts are joined as plain text, so values
+        /// containing braces are kept as they are.
+        /// </summary>
+        private static string NormaliseListSetting(string sValue, string sPlaceholder)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sPlaceholder;
+            }
+
+            List<string> values = SplitListSetting(sValue);
+            return values.Count > 0 ? string.Join(";", values.ToArray()) : sValue;
+        }
+
+        /// <summary>
         /// Walks the document types in a fixed order. A type is written only when its posted or
         /// draft ID list is non-empty, so types with nothing imported add no output. Each written
         /// type gets an ImportTxnInfo describing it, passed to WriteImportTxnsResponseData together
@@ -323,35 +350,9 @@
             {
                 if (_bFilterByCalculationView)
                 {
-                    // Normalises the ';'-separated item group setting by splitting, trimming,
-                    // dropping blanks and rejoining: " A ; ;B" becomes "A;B". An empty setting
-                    // sends the placeholder "NoItemGroups". A setting made only of separators,
-                    // such as ";;", leaves nothing to join, so the raw value is kept.
-                    string sItemGroups = string.IsNullOrEmpty(_sItemGroups) ? "NoItemGroups" : _sItemGroups;
-                    if (!string.IsNullOrEmpty(_sItemGroups))
-                    {
-                        List<string> itemGroupsArr =
-                            _sItemGroups.Split(';').ToList().Where(g => !string.IsNullOrEmpty(g.Trim())).Select(g => g.Trim())
-                                .ToList();
-                        string itemGroups = string.Empty;
-                        foreach (string itemGroup in itemGroupsArr)
-                        {
-                            if (string.IsNullOrEmpty(itemGroups))
-                            {
-                                itemGroups = itemGroup;
-                            }
-                            else
-                            {
-                                // The format puts ';' in front of each group after the first, so
-                                // the groups are joined with no separator at either end.
-                                itemGroups += string.Format("{0}" + itemGroup, ';');
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(itemGroups))
-                        {
-                            sItemGroups = itemGroups;
-                        }
-                    }
+                    // The item group setting is normalised by the same rule as the warehouse and
+                    // location lists. An empty setting sends the placeholder "NoItemGroups".
+                    string sItemGroups = NormaliseListSetting(_sItemGroups, "NoItemGroups");
 
                     // An empty setting defaults to "By Warehouse". Any other value is treated as a
                     // location search, and only one of warehouses or locations carries real values
@@ -364,55 +365,11 @@
                     {
                         // Warehouse codes are uppercased before being normalised the same way as
                         // item groups. Location values keep their case.
-                        sWarehouses = string.IsNullOrEmpty(_sWhsLctns) ? "NoWarehouses" : _sWhsLctns.ToUpper();
-                        if (!string.IsNullOrEmpty(_sWhsLctns))
-                        {
-                            List<string> warehousesArr =
-                                sWarehouses.Split(';').ToList().Where(e => !string.IsNullOrEmpty(e.Trim())).Select(e => e.Trim())
-                                    .ToList();
-                            string warehouses = string.Empty;
-                            foreach (string warehouse in warehousesArr)
-                            {
-                                if (string.IsNullOrEmpty(warehouses))
-                                {
-                                    warehouses = warehouse;
-                                }
-                                else
-                                {
-                                    warehouses += string.Format("{0}" + warehouse, ';');
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(warehouses))
-                            {
-                                sWarehouses = warehouses;
-                            }
-                        }
+                        sWarehouses = NormaliseListSetting(string.IsNullOrEmpty(_sWhsLctns) ? _sWhsLctns : _sWhsLctns.ToUpper(), "NoWarehouses");
                     }
                     else
                     {
-                        sLocations = string.IsNullOrEmpty(_sWhsLctns) ? "NoLocations" : _sWhsLctns;
-                        if (!string.IsNullOrEmpty(_sWhsLctns))
-                        {
-                            List<string> locationsArr =
-                                sLocations.Split(';').ToList().Where(e => !string.IsNullOrEmpty(e.Trim())).Select(e => e.Trim())
-                                    .ToList();
-                            string locations = string.Empty;
-                            foreach (string location in locationsArr)
-                            {
-                                if (string.IsNullOrEmpty(locations))
-                                {
-                                    locations = location;
-                                }
-                                else
-                                {
-                                    locations += string.Format("{0}" + location, ';');
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(locations))
-                            {
-                                sLocations = locations;
-                            }
-                        }
+                        sLocations = NormaliseListSetting(_sWhsLctns, "NoLocations");
                     }
 
                     // The TRC flag is sent as "1" or "0" inside the quoted bTRCItem parameter.
@@ -687,9 +644,7 @@
                 string sItemGroupChecker = string.Empty;
                 if (!string.IsNullOrEmpty(_sItemGroups))
                 {
-                    List<string> itemGroupsArr =
-                        _sItemGroups.Split(';').ToList().Where(g => !string.IsNullOrEmpty(g.Trim())).Select(g => g.Trim())
-                            .ToList();
+                    List<string> itemGroupsArr = SplitListSetting(_sItemGroups);
                     if (itemGroupsArr.Count > 0)
                     {
                         string sItemGroupResource = "https://" + _sSLServer + "/b1s/v1/ItemGroups";
